On the chiller compressor monitor result screen, pressing the Csv button when the output folder cannot be created or written ends in an unhandled exception. The user should get the export failure message the screen already has, so a read-only install location doesn't look like a crash.

The Csv handler builds a folder path beneath the directory of the executable, calls Directory.CreateDirectory on it, and only then asks library.OutputText for the file. The E02703 message is tied solely to OutputText returning false. Directory.CreateDirectory has no such return value: it reports trouble by throwing, and nothing in the handler catches that. A tool installed where the ordinary user has no write permission and no Csv folder exists yet therefore never reaches its own failure message.

I want both steps, preparing the folder and writing the file, to count as one export that either succeeds or fails. A small private method returning a bool fits, because the handler already branches on a bool and can keep its success and failure paths as they are. Wrapping the whole handler in a try block would be shorter, but it would also cover the I02702 message and Process.Start, so a problem opening the folder could be reported as a failed export after the file was written. Moving the output somewhere else would change where users find their files, so the location stays.

I catch only IOException and UnauthorizedAccessException, the ones that describe an unusable folder or file. Anything else still surfaces, since it more likely points to a programming mistake. OutputText probably handles some write errors itself; if it lets one of these two through, for instance for a file held open by another program, the result is now the same message. The out value is set to null first so that every path assigns it, and the handler reads it only on success.

Take an install folder without write permission and no Csv folder yet: today UnauthorizedAccessException leaves the click handler, while afterwards E02703 appears and the screen stays usable. If a plain file named Csv sits there, CreateDirectory throws IOException, with the same two outcomes. With a writable folder and OutputText returning true, I02702 and the folder opening follow as before. A test should pin down these three cases, plus OutputText returning false.

@@ -70,9 +70,8 @@
         private void csvButton_Click(object sender, EventArgs e)
         {
             string outputFolder = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), CSV_OUTPUT_FOLDER);
-            Directory.CreateDirectory(outputFolder);
             string outputFile;
-            if (library.OutputText(requestId, outputFolder + Path.DirectorySeparatorChar, out outputFile))
+            if (OutputCsv(outputFolder, out outputFile))
             {
                 MessageForm.Show(MessageForm.MessageCode.I02702, Path.GetFileName(outputFile));
                 Process.Start(outputFolder);
@@ -80,5 +79,26 @@
             }
             MessageForm.Show(MessageForm.MessageCode.E02703);
         }
+
+        /// <summary>
+        /// 出力フォルダを用意してCSVを出力する。フォルダやファイルに書き込めない場合はfalseを返す
+        /// </summary>
+        private bool OutputCsv(string outputFolder, out string outputFile)
+        {
+            outputFile = null;
+            try
+            {
+                Directory.CreateDirectory(outputFolder);
+                return library.OutputText(requestId, outputFolder + Path.DirectorySeparatorChar, out outputFile);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
